In the bonus pick phase, a player who chooses one or two cannons and then stops is left waiting forever. The 20-second auto-pick is cancelled by the first pick and never comes back, so the round cannot go on. We want an unfinished selection to be completed automatically after 20 seconds without a new pick. The cannons already chosen must be kept, in their order, and only the missing ones filled in at random. Selecting a cannon that is already chosen this round should do nothing. A player who picks nothing should see the same auto-pick as today.

The pick phase starts a 20-second timer in OnCannonsCanPick, and the first call to CertainCannonSelect stops it, because that method runs StopAllCoroutines whenever CannonSelected is 0. Nothing starts the timer again. The only way forward from there is the check that CannonSelected equals 3, which leads to OcCannonsSelected. A player who picks one cannon and puts the device down therefore leaves the bonus sitting at a count of 1 with no timer behind it.

Restarting the timer is the obvious first half, but it is not enough on its own. StartAutoPick hands GunSet.AutoLightUp three lanes drawn from all five, with no regard for what is already chosen. I know that the gun set passes the three entries back through bonus.CertainCannonSelect one after another. With one cannon already taken, the first two entries would fill the selection and the third would be dropped by the guard on CannonSelected above 2, so the lanes offered to AutoLightUp and the lanes that fire could disagree.

A repeated lane is worse. CertainCannonSelect swaps the chosen lane into slot CannonSelected and never asks whether that lane is already picked. Say the player picks 3, which gives [3,1,2,0,4] and a count of 1. If the random draw then begins with 3, the swap takes lane 1 out of the second slot, puts it where 3 was, and the array becomes [1,3,2,0,4] with a count of 2. Lane 1 now stands in the first slot although nobody chose it, and one pick has been spent on nothing.

So I want the automatic selection to be built from the current state. The first CannonSelected entries of playersLane are the picks made so far, in order, and the entries after them are the free lanes. I keep the former and draw the missing ones from the latter with GetRandomPos, over 5 - CannonSelected positions. For the state [3,1,2,0,4] with a count of 1, a draw of 0 and 3 selects positions 1 and 4, so AutoLightUp receives 3, 1, 4. The call for 3 is ignored, 1 is taken into the second slot, 4 into the third, and the array ends as [3,1,4,0,2].

Passing the existing picks along, instead of only the missing ones, keeps the array at three entries, which is what the gun set reads. That in turn requires CertainCannonSelect to ignore a lane that is already chosen, so the guard is part of the same change. It returns before StopAllCoroutines and before the select sound, which means a repeated press neither buys more time nor plays anything. I should still check that AutoLightUp copes with a cannon that is already lit; it probably just lights it again.

For the timer, I considered leaving the original one running through the first pick. That would cut in 20 seconds after the phase opens, even on someone who is choosing their third cannon at that moment. Stopping and restarting it on each accepted pick gives 20 seconds from the latest choice instead. The third pick stops the timer and goes to OcCannonsSelected without starting another. The order matters here: the check for a count above 2 has to come before StopAllCoroutines, otherwise a late call would kill whatever the round has started since.

The case where nobody picks anything has to stay as it is. OnCannonsCanPick sets CannonSelected to 0 and playersLane to the identity order, so the draw covers five positions for three entries and each position equals its lane. AutoLightUp gets the same kind of selection as now. Its own calls restart the timer after the first and second pick, which is harmless as long as the gun set finishes within 20 seconds, and the third one clears it.

Tests should pin down a count of 1 and a count of 2 followed by 20 idle seconds, asserting that the earlier picks keep their slots and that three distinct lanes result. A second press on lane 3 should leave [3,1,2,0,4] and the count untouched. A call after the third pick should leave the running round alone, and a fully idle phase should still end with three distinct lanes.

@@ -295,8 +295,8 @@
             }                
             GunSet.resetLighten();
             CannonSelected = 0;
-            // The auto-pick fires after 20 s unless the first pick in CertainCannonSelect stops
-            // it.
+            // The auto-pick fires after 20 s without a pick. Each pick in CertainCannonSelect
+            // restarts the wait, and the third one ends it.
             StartCoroutine(AutoPickTimer());            
             showPickNotice(true);
             // Goes back to the identity lane order, so the swaps in CertainCannonSelect start
@@ -318,26 +318,55 @@
         {
             GunSet.Btns(false);
             // Three distinct lanes out of five; AutoLightUp feeds them to CertainCannonSelect one
-            // at a time.
-            GunSet.AutoLightUp(GetRandomPos(5,3));
+            // at a time, which ignores the lanes the player has already picked.
+            GunSet.AutoLightUp(GetAutoPickLanes());
+        }
+
+        /// <summary>
+        /// Completes the current selection to three lanes. The lanes already picked come first, in
+        /// pick order, and the missing ones are drawn from the lanes still free. With playersLane
+        /// at [3,1,2,0,4] and one pick made, drawing 0 and 3 gives [3,1,4].
+        /// </summary>
+        int[] GetAutoPickLanes()
+        {
+            int[] lanes = new int[3];
+            // Offsets into the part of playersLane that follows the picks made so far.
+            int[] freeLanes = GetRandomPos(5 - CannonSelected, 3 - CannonSelected);
+            for (int i = 0; i < 3; i++)
+            {
+                if (i < CannonSelected)
+                {
+                    lanes[i] = playersLane[i];
+                }
+                else
+                {
+                    lanes[i] = playersLane[CannonSelected + freeLanes[i - CannonSelected]];
+                }
+            }
+            return lanes;
         }
 
         /// <summary>
         /// Picks by swapping. The chosen lane moves into slot CannonSelected, and the lane that was
         /// there moves to where the chosen lane sat, so playersLane stays a permutation. From the
         /// identity order, picking 3 gives [3,1,2,0,4]; picking 0 next gives [3,0,2,1,4]. Any call
-        /// after the third pick is ignored.
+        /// after the third pick, or for a lane already picked this round, is ignored.
         /// </summary>
         public void CertainCannonSelect(int chosen)
         {
-            if(CannonSelected == 0)
-            {
-                StopAllCoroutines();
-            }
             if (CannonSelected >2)
             {
                 return;
             }
+            for (int k = 0; k < CannonSelected; k++)
+            {
+                if (playersLane[k] == chosen)
+                {
+                    return;
+                }
+            }
+            // Only an accepted pick stops the auto-pick timer.
+            StopAllCoroutines();
             ETsSound("Bonus.Select");
             int i = playersLane[CannonSelected];
             for (int j = 0; j < 5; j++)
@@ -352,6 +381,11 @@
             if (CannonSelected == 3)
             {
                 OcCannonsSelected();
+            }
+            else
+            {
+                // Picks are still missing, so the auto-pick has to be able to finish them.
+                StartCoroutine(AutoPickTimer());
             }
         }
 
